CloudDocumentManager lets callers add and overwrite keys, but offers no way to delete one. An obsolete key stays in the document for good, and setting it to null still leaves the key there. Please add a public Remove(key) next to Set. Removing a stored key should count as a local edit, so the next sync treats the document as modified; removing a key that is not there should change nothing. Like Set, it must work before the first sync, and the last call made for a key must win once the stored state is loaded.

The document is a named key-value store, and the only public method that changes a single key today is Set. Set writes the value into the content dictionary, records the key once in changedKeys and stamps lastSaveTime with the current time. Nothing in that path ever takes an entry out. A caller who wants to retire a key can at best overwrite it with null, and the dictionary then holds the key with a null value, which is not the same as its absence.

The part after the load is small. Remove asks the content dictionary to drop the key, and when something was really dropped it does the same bookkeeping as Set. That bookkeeping is what makes a change visible to the sync, so I want one copy of it. I move the changedKeys check and the lastSaveTime stamp into a private helper that both methods call. Set keeps its order and its result: the value is written first, then the key is recorded, then the time is stamped.

I stamp only when the dictionary reports a removal. Stamping unconditionally would be simpler, but a cleanup routine that removes an already absent key at each start would then mark the document as modified every time, and that could cause a needless upload or even a conflict. Take content with coins at 5 and hat at "red", and a lastSaveTime of 100. Under the present code, Set<string>("hat", null) at time 500 leaves two keys, one of them null, and moves lastSaveTime to 500. With the new method, Remove("hat") at time 500 leaves only coins, lists hat in changedKeys and moves lastSaveTime to 500. Remove("boots") on the same document leaves content, changedKeys and lastSaveTime as they are.

The harder part is the time before the first sync. The local document is null until the first Synchronise reaches Step1, and until then writes go to m_PreSyncPool. Dropping the key from the pool alone is not enough, because the stored state that is loaded later may hold an older value for it. The removal has to be remembered. I could put a marker value in the pool, but null is a value that a caller may legitimately Set, and a special marker object would have to be recognised wherever the pool is read. A separate list of removed keys says what it means and leaves the pool alone.

Order then matters, and I settle it with two rules. Remove before the load also takes the key out of the pool, so Set("hat", "blue") followed by Remove("hat") leaves an empty pool and one pending removal; a stored "red" is deleted on load. In Step1 the pending removals are applied before the pooled values, so Remove("hat") followed by Set("hat", "blue") deletes the stored "red" and then writes "blue". In both cases the last call wins, and Set needs no knowledge of the removal list.

The pending removals run through Remove itself, just as pooled values run through Set. By then the local document exists, so each call takes the branch that edits the content and does not touch the list being iterated. The list is set to null afterwards. I also create the pool in Remove if it is missing, so that a null key is rejected by the dictionary at the call, as it is for Set, instead of surfacing later inside a sync.

A removal during an upload changes lastSaveTime in the same way a Set does, so the comparison with uploadedSaveTime covers it; I widen the summary on that field accordingly. The opening comment and the one on the local document need the same care. Existing callers are unaffected: the account switching operation, for instance, subscribes to the events and calls Synchronise(false, null), and none of those signatures move. The persisted shape gains no field either. Whether the server drops a key missing from an upload still has to be checked, though it probably does, as the document seems to be sent whole.

Tests should pin down the present key, the absent key with lastSaveTime untouched, and both orders of Set and Remove before the first sync against a stored value. One more should remove a stored key before the first sync with nothing pooled, since that is the case a pool-only solution would miss.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named key-value document in memory and in local storage, and synchronises it with a
- * server through an AuthenticatedSelnoRelter. Callers read and write values with TryGet and Set.
- * Writes made before the local state exists wait in a pool and are merged when it is first loaded.
+ * server through an AuthenticatedSelnoRelter. Callers read, write and delete values with TryGet,
+ * Set and Remove. Writes and removals made before the local state exists are held back and merged
+ * when it is first loaded.
  * Synchronise runs one SynchroniseOperation at a time: it loads or creates the local state, asks
  * the server for its timestamp, then downloads, uploads or raises a conflict by comparing that
  * timestamp with the local save and sync times, and finally persists the state. Results reach
@@ -85,10 +86,11 @@
 		
 		/// <summary>
 		/// Stays null until the first Synchronise reaches Step1. Until then reads fail and writes
-		/// go to m_PreSyncPool.
+		/// go to m_PreSyncPool, while removed keys are remembered in m_PreSyncRemovals.
 		/// </summary>
 		private LocalDocumentState m_LocalDocument;
 		private Dictionary<string, object> m_PreSyncPool;
+		private List<string> m_PreSyncRemovals;
 		private StorageAdaptor m_Storage;
 		private AuthenticatedSelnoRelter m_SelnoRelter;
 		
@@ -167,6 +169,31 @@
 			}
 			
 			m_LocalDocument.content[key] = value;
+			MarkKeyChanged(key);
+		}
+		
+		/// <summary>
+		/// Deletes a key from the document. Before the local state exists the key is dropped from
+		/// the pool and remembered, so that a stored value is deleted once it is loaded.
+		/// Afterwards a removal counts as a local edit, like Set; removing a key that is not there
+		/// changes nothing.
+		/// </summary>
+		public void Remove(string key) {
+			
+			if(m_LocalDocument == null) {
+				if(m_PreSyncPool == null) m_PreSyncPool = new Dictionary<string, object>();
+				m_PreSyncPool.Remove(key);
+				if(m_PreSyncRemovals == null) m_PreSyncRemovals = new List<string>();
+				if(!m_PreSyncRemovals.Contains(key)) m_PreSyncRemovals.Add(key);
+				return;
+			}
+			
+			if(m_LocalDocument.content.Remove(key)) {
+				MarkKeyChanged(key);
+			}
+		}
+		
+		private void MarkKeyChanged(string key) {
 			if(!m_LocalDocument.changedKeys.Contains(key)) {
 				m_LocalDocument.changedKeys.Add(key);
 			}
@@ -331,8 +358,8 @@
 			/// </summary>
 			private string associatedSessionId = null;
 			/// <summary>
-			/// lastSaveTime at the moment of upload. Step7 compares it to detect Set calls made
-			/// while the upload was in flight.
+			/// lastSaveTime at the moment of upload. Step7 compares it to detect Set and Remove
+			/// calls made while the upload was in flight.
 			/// </summary>
 			private long uploadedSaveTime = 0;
 			
@@ -372,6 +399,15 @@
 							changedKeys = new List<string>(),
 							dataStructureVersion = CDM.m_DataStructureVersion
 						};
+					}
+					
+					// Removals go first, so a key that was removed and then Set again keeps its
+					// pooled value.
+					if(CDM.m_PreSyncRemovals != null) {
+						foreach(string key in CDM.m_PreSyncRemovals) {
+							CDM.Remove(key);
+						}
+						CDM.m_PreSyncRemovals = null;
 					}
 					
 					// Merge in anything from PreSyncPool
